A saved drivers board filter whose typed value contains the separator character (char 174, ®) is silently lost the next time the board loads. Filters should come back exactly as saved, with the value intact, whatever text the user typed into it.

DriversBoardFilter.ToString joins column, condition, value and active with DELIMITER, which is (char)174. FromString splits on that character and only accepts exactly four parts. It returns null otherwise, and the loader drops null filters. The value is free text: the board window builds it straight from the filter value text box. So a value such as "A®B" is saved as five parts and disappears on reload, with nothing logged. The comment on DELIMITER even describes the split into extra parts, but nothing deals with it.

I could pick a different delimiter or escape it. Either one changes the stored format of filters already saved in the staff note, which older clients and existing notes depend on. A safer fix is on the reading side only. The column is a column key, the condition comes from the fixed condition lists, and active prints as True or False. None of those can contain the delimiter, so any extra parts must belong to the value. FromString can take the first two parts as column and condition and the last part as active. It then rejoins everything in between with the delimiter to rebuild the value. ToString and the saved text stay exactly as they are.

Fewer than four parts still means a malformed entry and still gives null. An active part that does not parse still counts as false. With exactly four parts, the rejoin covers a single element, so today's filters read back unchanged. A value that is empty, or that was null when saved, still comes back as an empty string. For example, "DialoguesDriversColumnPickup®contains®A®B®True" now yields null and the filter is dropped. After the fix it yields column DialoguesDriversColumnPickup, condition contains, value "A®B", active true. A test should round-trip filters whose values contain zero, one and several delimiters, including one at the start and one at the end. It should also check that a three-part string still gives null.

The comment inside FromString becomes false and needs rewording, and the comment on DELIMITER needs extending.

@@ -199,7 +199,7 @@
 
             /// <summary>
             /// Separator of the four parts; a value containing it splits into more than four parts
-            /// when read back.
+            /// when read back, and FromString joins the middle parts back into the value.
             /// </summary>
             private const char DELIMITER = (char)174;
 
@@ -212,9 +212,19 @@
             public static DriversBoardFilter FromString(string s)
             {
                 var Parts = s.Split(DELIMITER);
-                // Anything but exactly four parts gives null, which the loader drops; an active
-                // part that does not parse counts as false.
-                return Parts.Length == 4 ? new DriversBoardFilter { columnName = Parts[0], condition = Parts[1], value = Parts[2], active = bool.TryParse(Parts[3], out var A) && A } : null;
+                // Fewer than four parts gives null, which the loader drops. Column and condition
+                // never hold the delimiter and active prints as True or False, so any extra parts
+                // belong to the typed value and are joined back; an active part that does not
+                // parse counts as false.
+                if (Parts.Length < 4)
+                    return null;
+                return new DriversBoardFilter
+                {
+                    columnName = Parts[0],
+                    condition = Parts[1],
+                    value = string.Join(DELIMITER.ToString(), Parts, 2, Parts.Length - 3),
+                    active = bool.TryParse(Parts[Parts.Length - 1], out var A) && A
+                };
             }
         }
 
